The text logs this class writes on C:\ (HuginLog.txt, BarkodSoftLog.txt and TalvaDexLog.txt) only ever grow. They are opened in append mode on every call and nothing ever trims or replaces them. On a till or server that runs for months, the detail log in particular grows without limit on the system drive and becomes too large to open.

Each log file should be set aside once it reaches a size limit, keeping a small, bounded number of older copies beside it. No entry should be lost when the switch happens, even if several threads log at once or the file cannot be moved. The entry formats and encodings must stay exactly as they are.

Today each of the three writers builds its own StreamWriter with append set to true and the windows-1254 encoding, writes one line or block, and closes it. YazHg targets C:\HuginLog.txt, YazTxt targets C:\BarkodSoftLog.txt, and YazTxtDetay targets C:\TalvaDexLog.txt. Nothing looks at how big the file already is, so every call adds to the same file forever. YazTxt is also the fallback for every failed database insert in LogYazDb, and it is called directly from many places in the library. YazTxtDetay writes a multi-line block for every successful database log entry. Those two files are the ones that will grow fastest.

What I want is plain size-based rotation. Before writing, check the length of the target file. If it has reached a limit, shift the numbered copies up by one, drop the oldest, move the current file to copy 1, and then append to a fresh file. The names keep the extension, so C:\BarkodSoftLog.txt rotates to C:\BarkodSoftLog.1.txt, then C:\BarkodSoftLog.2.txt, and so on. Anyone opening them by double-click still gets a .txt file.

The three writers repeat the same open, write and close sequence, and that is where rotation has to hook in. So I put the sequence in one private helper that takes the path and the finished text. The helper rotates if needed and then appends with the same encoding. Each public method keeps its own try/catch and its own way of reporting failure. YazHg and YazTxtDetay still print the message to the console and return false. YazTxt still fails silently. The helper lets write exceptions escape precisely so that those differences survive. I considered putting rotation into only YazTxtDetay, since that file grows fastest. But HuginLog.txt and BarkodSoftLog.txt have the same unbounded growth, and handling one file differently from its neighbours would be odd.

Concurrency matters once files get renamed. Today two threads appending at the same moment can collide, but rotation adds a worse case. One thread could move the file away between another thread's size check and its open, or two threads could both decide to rotate and shift the archives twice. I take one static lock around the rotate-and-append pair. A single lock shared by all three files is simpler than a lock per path. The writes are tiny, so the contention costs nothing noticeable. The lock only covers this process. Another program appending to the same file is handled by the failure rule below, not by the lock.

That failure rule is the most important decision. If rotation fails, the entry must still be written. Rotation can fail because another process has the file open, an archive is read-only, or a move hits a name that still exists. So the rotation routine catches everything and simply returns. The helper then appends to the oversized file as it would today. The next write tries again. A partial shift, for example .1 moved to .2 but the main file not moved, leaves no gap in the entries. It only means that file stays over the limit a little longer. Losing log lines to save disk space would be the wrong trade for a logger whose main use is diagnosing failures.

I also move the writer into a using block inside the helper. Today a failing WriteLine skips sw.Close() and leaves the handle to the finalizer. With rotation, a leaked handle would make the next File.Move on that path fail, so proper disposal is part of making rotation dependable. It is not a separate cleanup.

For the limits I use two public static properties: a byte threshold defaulting to 5 * 1024 * 1024 (5242880 bytes), and an archive count defaulting to 5. Making them settable lets a test drive rotation with a tiny threshold instead of writing megabytes. It also lets a host application pick other values at startup. Nobody has to touch them, and the existing calls behave the same apart from the rotation itself.

There are two edge values. A threshold of 0 or less turns rotation off completely, and the files grow as they do today. That is the escape hatch if someone needs the old behaviour. An archive count of 0 or less means no copies are kept. A full file is deleted and a new one begins. That is the literal reading of "keep zero copies" and avoids an archive loop with bad bounds.

The order inside the rotation matters. First I delete the copy at the archive count, if it exists. Then I walk downward from count minus one to 1, moving each existing copy i to i + 1. Last, I move the live file to copy 1. Walking downward guarantees each target name is free when File.Move runs, because File.Move throws if the destination exists. Missing copies in the middle are skipped by the File.Exists check, so a fresh install with only the live file rotates cleanly. The archive path comes from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. For C:\BarkodSoftLog.txt those give C:\, BarkodSoftLog and .txt, which combine to C:\BarkodSoftLog.2.txt for copy 2.

Here is a concrete case. C:\BarkodSoftLog.txt is exactly 5242880 bytes, and BarkodSoftLog.1.txt and BarkodSoftLog.2.txt exist. Today YazTxt("Dinle - timeout") makes the file 5242880 bytes plus one line, and it keeps growing. Under the new code the length is not less than the threshold, so rotation runs. The missing .5 is skipped, .4 and .3 do not exist, .2 becomes .3, .1 becomes .2, and the live file becomes .1. A new BarkodSoftLog.txt then holds just the timestamp followed by "Dinle - timeout". At 5242879 bytes nothing rotates, because the check is strictly less than, and the line is appended as before.

The size check runs before the write, so a file can end slightly over the limit by one entry. That is fine and keeps entries whole. For the detail log this matters more: the whole multi-line block from YazTxtDetay, starting with its default-format timestamp line, goes in one call. A block is never split between an archive and the new file. The text handed to the helper is built the same way as today: the timestamp, a space and the text for the two plain logs, and the timestamp, Environment.NewLine and the block for the detail log. The bytes written per entry do not change.

Nothing outside the file has to change. The callers only use YazTxt, Yzdb, YazHg, NoNetSayiOgren and LogYazDb. Their signatures, return values and failure behaviour stay as they are. LogYazDb still calls YazTxtDetay after a successful Execute and YazTxt in its catch. Those now rotate transparently. NoNetSayiOgren reads a different file and is not involved. I update the header comment and the summaries of the three writers so they mention rotation. The existing comment in the LogYazDb catch about only the message reaching BarkodSoftLog.txt stays true.

A test should set the threshold to a few bytes, call YazTxt twice, and check three things: that BarkodSoftLog.1.txt exists, that the live file holds only the second line, and that both calls returned true. A second case sets the threshold to 0 and checks that no archive appears. A third sets the archive count to 1 and rotates twice, checking that BarkodSoftLog.2.txt is never created. Tests should restore the defaults afterwards, since the properties are static. The existing check that YazHg("Hugin çalıştı") returns true keeps passing because the write path and encoding are unchanged.

@@ -4,7 +4,8 @@
  * and passes it to LogYazDb. LogYazDb inserts the row and then appends a readable copy through
  * YazTxtDetay; if anything in it throws, only the exception message goes to the plain text log
  * through YazTxt. Each method catches its own exceptions and reports failure as false or 0 instead
- * of throwing.
+ * of throwing. Every text log is rotated once it reaches AzamiBoyut bytes: the file is moved to a
+ * numbered copy next to it (name.1.txt is the newest) and at most ArsivSayisi copies are kept.
  */
 using Dapper;
 using System;
@@ -17,17 +18,96 @@
     public class Log
     {
         /// <summary>
-        /// Opens C:\HuginLog.txt in append mode and writes one line, the current time in the
-        /// default format followed by the text. On failure it prints the message to the console and
-        /// returns false.
+        /// Size in bytes at which a text log is moved aside before the next write. A value of 0 or
+        /// less turns rotation off and the files grow without limit.
+        /// </summary>
+        public static long AzamiBoyut { get; set; } = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// How many rotated copies are kept per log file, name.1.txt being the newest. With 0 or
+        /// less no copy is kept: a full file is deleted and a new one is started.
+        /// </summary>
+        public static int ArsivSayisi { get; set; } = 5;
+
+        // Rotation renames files that other threads may be appending to, so every text write in
+        // this class goes through this lock.
+        private static readonly object yazmaKilidi = new object();
+
+        /// <summary>
+        /// Appends the text as one line to the given file in windows-1254, rotating the file first
+        /// when it has reached AzamiBoyut. Exceptions from the write itself reach the caller, which
+        /// keeps its own way of reporting failure.
+        /// </summary>
+        private static void DosyayaYaz(string yol, string metin)
+        {
+            lock (yazmaKilidi)
+            {
+                Dondur(yol);
+                using (StreamWriter sw = new StreamWriter(yol, true, Encoding.GetEncoding("windows-1254")))
+                {
+                    sw.WriteLine(metin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest copy, shifts the remaining numbered copies up by one and moves the
+        /// current file to copy 1. Any failure here, for example another process holding the file
+        /// open, is ignored so that the entry is still appended to the oversized file instead of
+        /// being lost; the next write tries again.
+        /// </summary>
+        private static void Dondur(string yol)
+        {
+            try
+            {
+                if (AzamiBoyut <= 0) return;
+                FileInfo fi = new FileInfo(yol);
+                if (!fi.Exists || fi.Length < AzamiBoyut) return;
+
+                if (ArsivSayisi <= 0)
+                {
+                    File.Delete(yol);
+                    return;
+                }
+
+                string enEski = ArsivYolu(yol, ArsivSayisi);
+                if (File.Exists(enEski)) File.Delete(enEski);
+
+                for (int i = ArsivSayisi - 1; i >= 1; i--)
+                {
+                    string kaynak = ArsivYolu(yol, i);
+                    if (File.Exists(kaynak)) File.Move(kaynak, ArsivYolu(yol, i + 1));
+                }
+
+                File.Move(yol, ArsivYolu(yol, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of a numbered copy next to the log, keeping the extension:
+        /// C:\BarkodSoftLog.txt with sira 2 gives C:\BarkodSoftLog.2.txt.
+        /// </summary>
+        private static string ArsivYolu(string yol, int sira)
+        {
+            string klasor = Path.GetDirectoryName(yol);
+            string ad = Path.GetFileNameWithoutExtension(yol);
+            string uzanti = Path.GetExtension(yol);
+            return Path.Combine(klasor, ad + "." + sira + uzanti);
+        }
+
+        /// <summary>
+        /// Appends one line to C:\HuginLog.txt, the current time in the default format followed by
+        /// the text, rotating the file first when it has reached AzamiBoyut. On failure it prints
+        /// the message to the console and returns false.
         /// </summary>
         public static bool YazHg(string yazi)
         {
             try
             {
-                StreamWriter sw = new StreamWriter(@"C:\HuginLog.txt", true, System.Text.Encoding.GetEncoding("windows-1254"));
-                sw.WriteLine(DateTime.Now.ToString() + " " + yazi);
-                sw.Close();
+                DosyayaYaz(@"C:\HuginLog.txt", DateTime.Now.ToString() + " " + yazi);
                 return true;
             }
             catch (Exception x)
@@ -37,16 +117,14 @@
             }
         }
         /// <summary>
-        /// Same as YazHg but writes to C:\BarkodSoftLog.txt and fails silently. LogYazDb uses it as
-        /// its fallback when the database insert throws.
+        /// Same as YazHg but writes to C:\BarkodSoftLog.txt and fails silently. The file is rotated
+        /// the same way. LogYazDb uses it as its fallback when the database insert throws.
         /// </summary>
         public static bool YazTxt(string yazi)
         {
             try
             {
-                StreamWriter sw = new StreamWriter(@"C:\BarkodSoftLog.txt", true, System.Text.Encoding.GetEncoding("windows-1254"));
-                sw.WriteLine(DateTime.Now.ToString() + " " + yazi);
-                sw.Close();
+                DosyayaYaz(@"C:\BarkodSoftLog.txt", DateTime.Now.ToString() + " " + yazi);
                 return true;
             }
             catch (Exception)
@@ -96,7 +174,8 @@
         }
         /// <summary>
         /// Fills LocalIp and Tarih on the passed object before writing, so the caller's frLog
-        /// instance is modified. The file is C:\TalvaDexLog.txt in windows-1254.
+        /// instance is modified. The file is C:\TalvaDexLog.txt in windows-1254 and is rotated like
+        /// the other logs; a whole entry block always lands in a single file.
         /// </summary>
         public static bool YazTxtDetay(frLog log)
         {
@@ -116,11 +195,9 @@
                                  {Environment.NewLine} LocalIp {log.LocalIp}
                                  {Environment.NewLine}
                                 ";
-                StreamWriter sw = new StreamWriter(@"C:\TalvaDexLog.txt", true, Encoding.GetEncoding("windows-1254"));
                 // The first timestamp uses the default DateTime format on its own line, while the
                 // Tarih field inside the block uses dd.MM.yyyy HH:mm.
-                sw.WriteLine(DateTime.Now.ToString() + Environment.NewLine + yazi);
-                sw.Close();
+                DosyayaYaz(@"C:\TalvaDexLog.txt", DateTime.Now.ToString() + Environment.NewLine + yazi);
                 return true;
             }
             catch (Exception x)
